Each database can hold only one tech model today: reading and saving always go to the single `Default` parameter under `<database>/Models`. Anyone who wants to keep a draft or a variant beside the working model has to overwrite the working one. Let callers read and save a model under a name of their choice, with every named model of a database stored and cached independently of the others. A blank name should be rejected with an `ArgumentException`. Callers that give no name must keep getting and saving the default model exactly as now, from the same place.

The manager handles one model per database, and that limit is built into three separate spots. `LoadAsync` asks the profile for the path made of the database name, `Models` and the literal `Default`. `SaveAsync` describes a parameter whose `Name` is again the literal `Default` and ensures it under `Models`. `GetCacheKey` takes only the database and yields `Model:` followed by it. Nothing in the public signatures lets a caller say which model is meant, so the profile layout has room for several models under `Models`, but this class can reach only one of them.

The practical consequence is in `AddAsync`. It builds the model, saves it, then puts it into the cache under the database's key. If someone wants to store a variant for `plant1`, the only call available is `AddAsync( "plant1", data, token )`, and that writes to `plant1/Models/Default` and replaces the entry `Model:plant1`. From then on a read of `plant1` returns the variant. Keeping both side by side is impossible without inventing a fake database name, which would be a misuse of the first argument.

I want the model name to be an explicit argument. The shape I prefer is a second overload of `GetAsync` and of `AddAsync`, each with a required `modelName` after the database, and the existing overloads delegating to them with the constant `DefaultModelName`. The repository class calls `modelsManager.GetAsync( databaseName, default ).Result`, so the two-argument form has to remain and has to resolve unambiguously. With three required arguments on the new overload, a two-argument call can bind only to the old one, and the bare `default` still means a cancellation token.

An optional parameter on the existing methods would be shorter, but it is worse here. Placed after the token it breaks the habit of keeping the token last, and placed before it, a call such as `GetAsync( databaseName, default )` would hand a null string to the name and leave the token missing. Overloads avoid both problems and cost only two one-line methods. Those methods return the inner task directly, so exceptions raised inside the named version still surface through the returned task, just as they do from the current async bodies.

The cache key needs more thought than the path. The key for the default model should stay exactly `Model:<database>`, because `IMemoryCache` is injected and probably shared within the application, so some other code could conceivably look up or evict that entry. For other names the obvious choice is to append the name to the string, but that can collide. A database called `plant1:Draft` with its default model has the key `Model:plant1:Draft`, and the joined key for database `plant1` and model `Draft` would be the same text. One caller would then receive the other's model.

A tuple removes that ambiguity. `Tuple.Create( "Model", database, modelName )` compares element by element, and the cache accepts any object as a key, so `GetCacheKey` can return `object` and give the plain string for the default name and the tuple for everything else. A tuple never equals a string, so named entries cannot match a default entry whatever characters the names contain. Within named entries, both the database and the name have to match. I keep the leading `"Model"` element so that an unrelated pair of strings used as a key elsewhere cannot match either.

Passing `"Default"` explicitly has to be the same as giving no name. Both forms end up in the same method with the same string, so they share the key `Model:plant1` and the path `plant1/Models/Default`. The comparison with `DefaultModelName` is case-sensitive. Whether the profile store treats `default` and `Default` as one parameter still has to be checked; if it does, the two spellings would have separate cache entries over one stored value, and a save through one would leave the other stale. I do not fold case on a guess, since a case-sensitive store would then confuse two distinct models.

A blank name is a caller's mistake, not a load failure. It would otherwise travel into the profile path as an empty segment, with whatever result the profile gives. I therefore check the name at the start of both named methods and throw `ArgumentException`, before the cache is consulted, before the model is built and before anything is written. The default overloads always pass a non-blank constant, so their callers can never run into this exception.

With concrete values: today, after `AddAsync( "plant1", draft, token )`, the stored `Default` value is the draft and `Model:plant1` holds it. With the name argument, `AddAsync( "plant1", "Draft", draft, token )` writes to `plant1/Models/Draft` and caches under the tuple `("Model", "plant1", "Draft")`. A following `GetAsync( "plant1", token )` still looks up `Model:plant1` and, on a miss, reads `plant1/Models/Default`, so the working model is untouched. A call with `"Draft"` finds the draft.

A name that has never been saved behaves as a missing default does now. `GetParameterAsync` presumably gives null, the existing error is logged, and the load failure becomes a null result that is not cached, so a model stored later is picked up by the next read. I do not fall back to the default model in that case, because a caller asking for `Draft` would then work on the wrong data without knowing it. The log text stays as it is and does not say which name was missing; that is a limitation I accept here.

Saving needs the name in the `ProfileParameterDto`, with the value still empty and the type still `Binary`, and the parent path still `Models`. The stored format is therefore unchanged, and existing profiles need no conversion. The version check described at the top of the class applies to every name, since all saves pass through the same `SaveAsync`. The comments that speak of `Default` as the only parameter, and the header's account of the cache key and path, have to be reworded, or they would become false.

Tests should pin down the separation first: saving under `Draft` leaves both the stored and the cached default model alone, and two names in one database return their own models. Next, the overload without a name and an explicit `"Default"` must share one cache entry and one parameter. A case with the databases `plant1:Draft` and `plant1` protects the key against a later return to string joining. Finally, null, empty and whitespace names should throw `ArgumentException` from both methods with no profile access, and a failed named save should leave the earlier cached model in place.

@@ -1,7 +1,9 @@
 /*
- * Caches tech models per database in IMemoryCache under the key "Model:<database>". On a cache
- * miss it loads the model from the shared profile parameter <database>/Models/Default, and it
- * saves models back to that parameter. Loading deserializes the binary value and adjusts its
+ * Caches tech models per database and model name in IMemoryCache. The default model is kept under
+ * the key "Model:<database>", any other model under a key made of the database and its name. On a
+ * cache miss it loads the model from the shared profile parameter <database>/Models/<name>, and it
+ * saves models back to that parameter. When the caller gives no name, the name is "Default".
+ * Loading deserializes the binary value and adjusts its
  * version, while saving first checks that the version matches the current one. Load failures are
  * logged and become a null result, while save failures throw.
  */
@@ -23,6 +25,9 @@
 {
 	internal class TechModelsManager
 	{
+		// Name of the profile parameter that holds the model used when no name is given.
+		const string DefaultModelName = "Default";
+
 		readonly ProfilesClient _ProfilesClient;
 		readonly IMemoryCache _Cache;
 		readonly ILogger<TechModelsManager> _Logger;
@@ -34,14 +39,23 @@
 			_Logger = logger;
 		}
 
-		public async Task<ITechModel> GetAsync( string database, CancellationToken cancellationToken )
-		{
-			var cacheKey = GetCacheKey( database );
+		public Task<ITechModel> GetAsync( string database, CancellationToken cancellationToken ) =>
+			GetAsync( database, DefaultModelName, cancellationToken );
+
+		/// <summary>
+		/// Returns the model stored for the database under the given name, or null when it cannot be
+		/// loaded. There is no fallback to the default model.
+		/// </summary>
+		public async Task<ITechModel> GetAsync( string database, string modelName, CancellationToken cancellationToken )
+		{
+			CheckModelName( modelName );
+
+			var cacheKey = GetCacheKey( database, modelName );
 			// A cached entry that is null counts as a miss.
 			if ( _Cache.TryGetValue( cacheKey, out ITechModel model ) && model != null )
 				return model;
 
-			var modelDto = await LoadAsync( database, cancellationToken );
+			var modelDto = await LoadAsync( database, modelName, cancellationToken );
 			// A failed load is not cached, so the next call reads the profile again.
 			if ( modelDto == null )
 				return null;
@@ -56,18 +70,39 @@
 		/// The model is built before saving, so invalid data fails before anything is written; the
 		/// cache is updated only after SaveAsync succeeds.
 		/// </summary>
-		public async Task<ITechModel> AddAsync( string database, TechModelDto data, CancellationToken cancellationToken )
-		{
+		public Task<ITechModel> AddAsync( string database, TechModelDto data, CancellationToken cancellationToken ) =>
+			AddAsync( database, DefaultModelName, data, cancellationToken );
+
+		/// <summary>
+		/// Saves the model under the given name in the same order of steps. Models of the database
+		/// that have other names are left as they are, both in the profile and in the cache.
+		/// </summary>
+		public async Task<ITechModel> AddAsync( string database, string modelName, TechModelDto data, CancellationToken cancellationToken )
+		{
+			CheckModelName( modelName );
+
 			var model = TechModelFactory.Load( data );
-			await SaveAsync( database, data, cancellationToken );
-			_Cache.Set( GetCacheKey( database ), model );
+			await SaveAsync( database, modelName, data, cancellationToken );
+			_Cache.Set( GetCacheKey( database, modelName ), model );
 			return model;
 		}
 
-		static string GetCacheKey( string database ) =>
-			$"Model:{database}";
-
-		async Task<TechModelDto> LoadAsync( string databaseName, CancellationToken cancellationToken )
+		// A blank name cannot identify a parameter, so it is rejected before the cache or the profile
+		// is used.
+		static void CheckModelName( string modelName )
+		{
+			if ( string.IsNullOrWhiteSpace( modelName ) )
+				throw new ArgumentException( "Не указано имя модели технологических данных", nameof( modelName ) );
+		}
+
+		// The default model keeps the plain string key. Other models use a tuple, which is compared by
+		// its elements, so no combination of database and model names can match another entry.
+		static object GetCacheKey( string database, string modelName ) =>
+			modelName == DefaultModelName
+				? (object)$"Model:{database}"
+				: Tuple.Create( "Model", database, modelName );
+
+		async Task<TechModelDto> LoadAsync( string databaseName, string modelName, CancellationToken cancellationToken )
 		{
 			var profile = await Profile.OpenAsync( _ProfilesClient, VerticalEnvironment.ApplicationId, null, cancellationToken );
 			if ( profile == null )
@@ -76,7 +111,7 @@
 				return null;
 			}
 
-			var parameter = await profile.GetParameterAsync( new List<string> { databaseName, "Models", "Default" }, cancellationToken );
+			var parameter = await profile.GetParameterAsync( new List<string> { databaseName, "Models", modelName }, cancellationToken );
 			if ( parameter == null )
 			{
 				_Logger.LogError( "Отсутствует параметр профиля с данными модели технологических данных" );
@@ -125,7 +160,7 @@
 			}
 		}
 
-		async Task SaveAsync( string databaseName, TechModelDto model, CancellationToken cancellationToken )
+		async Task SaveAsync( string databaseName, string modelName, TechModelDto model, CancellationToken cancellationToken )
 		{
 			var modelVersion = new TechVersionInfo( model.Version );
 
@@ -144,18 +179,18 @@
 				throw new InvalidOperationException( "Не удалось открыть профиль продукта" );
 			}
 
-			// Describes Default as a binary parameter with an empty value. The serialized model is
+			// Describes the model's parameter as binary with an empty value. The serialized model is
 			// written into it right after.
 			var profileParameterDto = new ProfileParameterDto
 			{
-				Name = "Default",
+				Name = modelName,
 				Value = string.Empty,
 				ValueType = ProfileParameterValueType.Binary
 			};
 
 			try
 			{
-				// Ensures the Default binary parameter exists under <database>/Models before
+				// Ensures the model's binary parameter exists under <database>/Models before
 				// writing; write errors are logged and rethrown.
 				var parameter = await profile.EnsureParameterAsync( new List<string> { databaseName, "Models" }, profileParameterDto, cancellationToken );
 				await parameter.SetValueAsync( TechModelBinarySerializer.Serialize( model ), cancellationToken );
